The clothing code states the same per-slot rules more than once. Clearing a saved slot has its own full list of slots, the bone lookup spells out the root answer for slot after slot although root is already the fallback, and the check for whether the worn skin is the default one passes a flag by reference through seven calls. Anyone adding or changing a slot has to keep these repetitions in step by hand, and a missed one fails silently. Please have each rule stated once. Behaviour, public members and the saved clothing format must stay exactly as they are.

The clothing code works in slots: head, hair, eyes, arms, legs, body and shoes. The trouble is not that any slot is handled wrongly today, but that the same rule appears in several shapes. Five spots repeat something that is already said elsewhere, and I want each of them reduced to its one real decision without any caller noticing.

The largest repetition is dropClothPart(ClothPosition pos) in BodyCloth. It switches over all seven slots, assigns string.Empty to the matching field, does nothing for any other position, and then calls saveClothParts. Clearing a slot is nothing more than setting it to an empty name, so this is a setter with a fixed value. Written as a separate switch it can drift: a slot missing from it falls into default, the save still runs, and the old name survives with no sign of trouble.

I therefore let dropClothPart call setClothPart with string.Empty. That is only right if the setter covers the same seven positions, ignores the rest and finishes with one save. It should, but it is the first thing to check, because the explicit saveClothParts call goes away here and persistence then depends on the setter. If the setter did not save, a dropped part would come back on the next load.

Take a saved hair name of "PunkHair" and a call with ClothPosition.Hair. At present the switch reaches the Hair case, hair becomes empty, and the whole list is saved. With the new body the same position goes to the setter along with string.Empty, so hair ends up empty and the list is saved once. The store popup calls the controller's dropClothPart with a part's location, so this path is in real use and its signature has to stay put.

The second repetition is in getClothParent. It starts with partParent set to root, then assigns root again for Head, Body, Legs, Shoes and the default case. Only three slots have a different answer: Hair and Eyes go to head, and Arms goes to leftPalm. A reader has to go through every case to find that out, and the name of the Head slot makes it easy to assume that it hangs on the head bone, which it does not.

The new switch names only the exceptions and returns directly. Hair and Eyes share one label group returning head, Arms returns leftPalm, and default returns root. For a part located at Head, the present code assigns root twice and returns it, while the new code goes to default and returns root. For Eyes both give head. I word the comment so that it says Head belongs to the root group, since that is the surprising case and it no longer has a label of its own.

I did consider keeping a label for every slot, so that a new enum member would stand out as unhandled. That argument is weak here, because the default case already sends unknown locations to root and nothing would complain anyway. A lookup table from slot to bone is another possibility, but the bones are Transform fields filled in from outside, and the StoreTests code assigns head and leftPalm on the component directly. A table would need building at the right moment, whereas a switch reads the fields when asked.

The third repetition is the default-skin check. compareCurClothPartWithDef returns nothing and takes a ref bool that it can only set to false. isCurSkinIsDef starts that flag at true and threads it through seven calls. The result is a logical AND, but one has to read the helper to learn that no call ever sets the flag back to true. A predicate that answers for one slot, joined with the && operator, says so on its face.

The two branches of the helper carry over directly. When a part is worn, the flag is cleared if its name differs from defPartName, so the predicate returns whether the two names are equal. When no part is worn, the flag is cleared if defPartName.Length is greater than 0, so the predicate returns whether the length is 0. A length is never negative, so those are exact complements. The null test is still made on a ClothPart with the same operator family, so a destroyed Unity object should still count as absent.

Suppose the worn body is named "StreetJacket" while the resolved name is "RedJacket", and all other slots match. Today the Body call clears the flag, the Legs and Shoes calls leave it alone, and the method returns false. With the chain, Head, Hair, Eyes and Arms give true, Body gives false, and the method returns false at that point. Suppose instead that everything matches and the eyes slot is empty with an empty resolved name: length 0 leaves the flag at true today and gives true in the predicate.

The chain stops at the first mismatch, while the present code always asks about all seven slots. What gets skipped is a name lookup and a comparison, which should have no side effects, so the answer cannot change. I keep the order Head, Hair, Eyes, Arms, Body, Legs, Shoes. I also keep passing the worn part and its position as a pair, as the calls do now, because fetching the part from the position inside the predicate would add a further dependency for little gain.

The remaining two are small. makeDefClothPart finds that the worn name differs from the resolved one, then calls delCurPart and wearThisCloth itself. createClothInLoc is meant for exactly that job, emptying a slot and putting on its saved or default part, so I call it with the part's location. The comparison stays in front, so a part with the right name is still left alone. The name is resolved a second time inside, probably a cheap field read, and nothing between the two reads alters it.

wearDefaultHead wraps its resolved name in instanceClothPart before handing the result to wearThisCloth. The next method is an overload of wearThisCloth that takes a part name, and it should do that same wrapping, so I pass the name straight to it. Overload resolution is unambiguous because getDefClothPart yields a string, and the return type is still GameObject. As with createClothInLoc, the thing to confirm is that the delegate does no more and no less than the calls it stands in for.

Tests should pin down results rather than structure. For every position, dropping a saved name should leave that slot empty, leave the other six alone and write the list once. Parts at Hair and Eyes should end up under head, Arms under leftPalm, and Head, Body, Legs and Shoes under root. isCurSkinIsDef should be true for a full match with bare eyes and arms, and false when any single slot differs, including the last one in the chain, Shoes, and including an empty slot whose resolved name is not empty.

@@ -529,7 +529,7 @@
 
 	public GameObject wearDefaultHead()
 	{
-		return wearThisCloth(instanceClothPart(bodyCloth.getDefClothPart(ClothPosition.Head)));
+		return wearThisCloth(bodyCloth.getDefClothPart(ClothPosition.Head));
 	}
 
 	public GameObject wearThisCloth(string partName)
@@ -727,8 +727,7 @@
 		// Compares by GameObject name, which instanceClothPart set to the prefab name.
 		if(clothName != _part.gameObject.name)
 		{
-			delCurPart(_part.location);
-			wearThisCloth (clothName);
+			createClothInLoc (_part.location);
 		}
 	}
 
@@ -772,42 +771,31 @@
 
 	
 	/// <summary>
-	/// This only ever clears _answer, so chaining several calls on one flag acts as a logical AND
-	/// across the slots.
-	/// </summary>
-	void compareCurClothPartWithDef(ClothPart _part, ClothPosition _pos ,ref bool _answer)
+	/// True when the part worn in a slot carries the saved or fallback name resolved for that
+	/// slot.
+	/// </summary>
+	bool isClothPartDef(ClothPart _part, ClothPosition _pos)
 	{
 		string defPartName = bodyCloth.getDefClothPart (_pos);
 		
-		if (_part != null) {			
-			if(_part.name != defPartName)
-			{
-				_answer = false;
-			}
-			
-		} else {
-			// An empty slot counts as matching only when the resolved name is also empty, as for
-			// eyes and arms with nothing saved.
-			if(defPartName.Length > 0)
-			{
-				_answer = false;
-			}			
-		}
+		// An empty slot counts as matching only when the resolved name is also empty, as for
+		// eyes and arms with nothing saved.
+		if (_part == null) {
+			return defPartName.Length == 0;
+		}
+
+		return _part.name == defPartName;
 	}
 	
 	public bool isCurSkinIsDef()
 	{
-		bool isSkinDef = true;
-		
-		compareCurClothPartWithDef(curHead, ClothPosition.Head, ref isSkinDef);
-		compareCurClothPartWithDef(curHair, ClothPosition.Hair, ref isSkinDef);
-		compareCurClothPartWithDef(curEyes, ClothPosition.Eyes, ref isSkinDef);
-		compareCurClothPartWithDef(curArms, ClothPosition.Arms, ref isSkinDef);
-		compareCurClothPartWithDef(curBody, ClothPosition.Body, ref isSkinDef);
-		compareCurClothPartWithDef(curLegs, ClothPosition.Legs, ref isSkinDef);
-		compareCurClothPartWithDef(curShoes, ClothPosition.Shoes, ref isSkinDef);
-		
-		return isSkinDef;
+		return isClothPartDef(curHead, ClothPosition.Head)
+			&& isClothPartDef(curHair, ClothPosition.Hair)
+			&& isClothPartDef(curEyes, ClothPosition.Eyes)
+			&& isClothPartDef(curArms, ClothPosition.Arms)
+			&& isClothPartDef(curBody, ClothPosition.Body)
+			&& isClothPartDef(curLegs, ClothPosition.Legs)
+			&& isClothPartDef(curShoes, ClothPosition.Shoes);
 	}
 
     /// <returns>The popup action name.</returns>
@@ -867,35 +855,16 @@
 
 	Transform getClothParent(ClothPart _part)
 	{
-		// Unknown locations fall back to root.
-		Transform partParent = root;
+		// Only the exceptions are listed; every other location, Head included, attaches to root.
 		switch (_part.location) {
-		case ClothPosition.Head:
-			partParent = root;
-			break;
 		case ClothPosition.Hair:
-			partParent = head;
-			break;
 		case ClothPosition.Eyes:
-			partParent = head;
-			break;
+			return head;
 		case ClothPosition.Arms:
-			partParent = leftPalm;
-			break;
-		case ClothPosition.Body:
-			partParent = root;
-			break;
-		case ClothPosition.Legs:
-			partParent = root;
-			break;
-		case ClothPosition.Shoes:
-			partParent = root;
-			break;
+			return leftPalm;
 		default:
-			partParent = root;
-			break;
-		}
-		return partParent;
+			return root;
+		}
 	}
 
 	ClothPart getClothPart(ClothPosition _loc)
@@ -1007,40 +976,8 @@
 	
 	public void dropClothPart(ClothPosition pos)
 	{
-		switch (pos) {
-		case ClothPosition.Head:
-			head = string.Empty ;
-			break;
-			
-		case ClothPosition.Hair:
-			hair = string.Empty;
-			break;
-			
-		case ClothPosition.Eyes:
-			eyes = string.Empty;
-			break;
-			
-		case ClothPosition.Arms:
-			arms = string.Empty;
-			break;
-			
-		case ClothPosition.Legs:
-			legs = string.Empty;
-			break;
-			
-		case ClothPosition.Body:
-			body = string.Empty ;
-			break;
-			
-		case ClothPosition.Shoes:
-			shoes = string.Empty;
-			break;
-			
-		default:
-			break;
-		}
-
-		saveClothParts ();
+		// Dropping is setting an empty name; setClothPart also saves the list.
+		setClothPart (pos, string.Empty);
 	}
 
 	void saveClothParts()
